Decrypting a longer value can come back cut short. Decrypt asks the crypto stream for the whole plaintext in a single read and decodes whatever that one call returns. A stream is allowed to hand back fewer bytes than requested, so anything past that first chunk is silently lost. Decrypt should read until the stream is exhausted. The key, IV and cipher setup is also written out twice, once per direction, and the two copies must never drift apart, so that setup should exist only once. Existing ciphertext has to keep decrypting exactly as it does now.

Decrypt sets up the transform, wraps the decoded Base64 bytes in a MemoryStream and a CryptoStream, and allocates a buffer the size of the ciphertext. It then makes exactly one call to cryptoStream.Read and decodes plainTextBytes from 0 to byteCount. The comment is right that the buffer is large enough. The problem is the assumption that one Read fills it. The Stream contract only promises that Read returns at least one byte until the end, and a CryptoStream can return data a block or a few blocks at a time. Any bytes still in the stream after that first call are never read and never decoded.

Take "lösenord-123" from the round-trip test. It is 13 UTF-8 bytes, so it encrypts to a single 16-byte block. One Read yields all 13 bytes, which is why the short case passes. A 100-byte plaintext encrypts to 112 bytes. If the first Read returns only an early chunk, such as the first 16 bytes, the present code returns those 16 characters' worth of text with no error. With a loop, reads continue at offset byteCount, the counts add up to 100, and the next Read returns 0.

The loop runs while byteCount is below the buffer length and Read returns more than zero. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter than the ciphertext and the buffer never fills before the stream reports its end. The Read that reaches the end of the ciphertext is the call on which the stream strips and checks the padding. A corrupt final block still raises the same CryptographicException it raises today. The guard on the length just prevents a zero-count Read if that reasoning ever stopped holding. I am keeping the fixed-size buffer and not copying into a growing MemoryStream. The existing bound is sound, and the loop is the smallest change that fixes the truncation.

The second part concerns the setup code. Encrypt and Decrypt each build the same IV from the same ASCII string, the same salt from key2, a RijndaelManaged in CBC mode, and the same PasswordDeriveBytes with "SHA1" and 2 iterations for 32 key bytes. The comments already warn that the IV and the key derivation have to match the other method. A small private helper that takes key1, key2 and a direction, and returns the encryptor or decryptor, makes that match hold by construction. The header comment, which says the two methods build these things "the same way", then changes to say that they share one routine. The IV comment and the key-size comment move into the helper. None of the values change: the IV string, hash name, iteration count and 256 / 8 stay exactly as they are, so stored ciphertext from ParConfig decrypts as before, and newly encrypted values are identical byte for byte.

I prefer a single helper with a bool over two near-identical helpers. Passing the direction keeps all derivation in one body, and the only fork is the last choice between CreateEncryptor and CreateDecryptor. Returning the ICryptoTransform rather than the key and IV keeps the callers unchanged from the point where they create their streams.

Callers will see almost no difference. The public signatures, the empty-string handling for null or empty input, and the Base64 output all stay as they are. The only shift is in Decrypt, where the key is now derived before the Base64 is decoded, not partly after. If both key1 is unusable and value is malformed Base64, the exception raised can therefore differ. In Encrypt the salt is still derived before the value's bytes are taken, as now. The test wrapper that calls Decrypt inside a try probably catches the format or cryptographic failures, and those are unchanged for any single bad input.

The stream handling otherwise stays as it is, with memoryStream closed before cryptoStream in both methods, because that is not part of this work.

A test should pin down a round trip of a plaintext spanning many blocks, for example a few hundred characters mixing ASCII and multi-byte letters, and assert equality of the full string, not just a prefix. It should also check that a ciphertext produced before this change still decrypts to the same text, and that a value whose plaintext is an exact multiple of 16 bytes round-trips, since it gains a whole padding block.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into Base64 ciphertext and back using Rijndael in CBC mode. The 256-bit key is
- * derived from key1, salted with the ASCII bytes of key2. Encrypt and Decrypt build the key, IV
- * and cipher the same way, so text only round-trips when both calls get the same key1 and key2.
+ * derived from key1, salted with the ASCII bytes of key2. Encrypt and Decrypt share one routine
+ * that builds the key, IV and cipher, so text only round-trips when both calls get the same key1
+ * and key2.
  * Null or empty input gives an empty string in both directions.
  */
 using System;
@@ -17,24 +18,19 @@
         {
             if(string.IsNullOrEmpty(value))
                 return string.Empty;
-            // The fixed 16-character ASCII string gives the 16-byte IV that Rijndael's default
-            // 128-bit block needs, and it must match the one in Encrypt.
-            byte[] initVector = Encoding.ASCII.GetBytes("LimeSatsumaCoreX");
-            byte[] salt = Encoding.ASCII.GetBytes(key2);
-            RijndaelManaged cipher = new RijndaelManaged();
-            cipher.Mode = CipherMode.CBC;
+            ICryptoTransform decryptor = CreateTransform(key1, key2, false);
             byte[] dataToDecrypt = Convert.FromBase64String(value);
-            PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(key1, salt, "SHA1", 2);
-            // 256 / 8 = 32 bytes, which selects a 256-bit key. The password, salt, hash name and
-            // iteration count of 2 must match Encrypt.
-            byte[] secretKey = passwordBytes.GetBytes(256 / 8);
-            ICryptoTransform decryptor = cipher.CreateDecryptor(secretKey, initVector);
             MemoryStream memoryStream = new MemoryStream(dataToDecrypt);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             // Padded ciphertext is never shorter than its plaintext, so a buffer of the ciphertext
-            // length holds the result. Only the byteCount bytes read are decoded.
+            // length holds the result. Read may return fewer bytes than asked for, so keep reading
+            // until it reports the end. Only the byteCount bytes read are decoded.
             byte[] plainTextBytes = new byte[dataToDecrypt.Length];
-            int byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int byteCount = 0;
+            int read;
+            while(byteCount < plainTextBytes.Length
+                && (read = cryptoStream.Read(plainTextBytes, byteCount, plainTextBytes.Length - byteCount)) > 0)
+                byteCount += read;
             memoryStream.Close();
             cryptoStream.Close();
 
@@ -45,14 +41,8 @@
         {
             if(string.IsNullOrEmpty(value))
                 return string.Empty;
-            byte[] initVector = Encoding.ASCII.GetBytes("LimeSatsumaCoreX");
-            byte[] salt = Encoding.ASCII.GetBytes(key2);
-            RijndaelManaged cipher = new RijndaelManaged();
-            cipher.Mode = CipherMode.CBC;
+            ICryptoTransform encryptor = CreateTransform(key1, key2, true);
             byte[] dataToEncrypt = Encoding.UTF8.GetBytes(value);
-            PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(key1, salt, "SHA1", 2);
-            byte[] secretKey = passwordBytes.GetBytes(256/8);
-            ICryptoTransform encryptor = cipher.CreateEncryptor(secretKey, initVector);
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
@@ -65,5 +55,22 @@
 
             return Convert.ToBase64String(cipherTextBytes);
         }
+
+        private static ICryptoTransform CreateTransform(string key1, string key2, bool encrypt)
+        {
+            // The fixed 16-character ASCII string gives the 16-byte IV that Rijndael's default
+            // 128-bit block needs. Both directions share it, so it has to stay as it is.
+            byte[] initVector = Encoding.ASCII.GetBytes("LimeSatsumaCoreX");
+            byte[] salt = Encoding.ASCII.GetBytes(key2);
+            RijndaelManaged cipher = new RijndaelManaged();
+            cipher.Mode = CipherMode.CBC;
+            PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(key1, salt, "SHA1", 2);
+            // 256 / 8 = 32 bytes, which selects a 256-bit key. The password, salt, hash name and
+            // iteration count of 2 decide the key for both directions.
+            byte[] secretKey = passwordBytes.GetBytes(256 / 8);
+            if(encrypt)
+                return cipher.CreateEncryptor(secretKey, initVector);
+            return cipher.CreateDecryptor(secretKey, initVector);
+        }
     }
 }
